When the change speed dialog adjusts a requested speed that is outside the allowed range, or fails to build a preview, nothing records it. Diagnostic output should show the requested and applied speeds, and the speed and mode of a failed preview, without changing the dialog's behaviour.

Two things happen silently here. clipValue overwrites a speed below MinSpeedPercentage or above MaxSpeedPercentage, and once it has assigned the limit the requested number is gone. updateAudioSource builds the AudioSource from the track XML in a single expression, and if that throws, the exception leaves without this method noting which speed was being previewed or whether the dialog was in tempo or speed mode. Someone asking why a typed value jumped or a preview failed has to guess the input.

I record the clipping inside the two branches of clipValue, before the assignment, because that is the last point where both numbers exist. Comparing the value before and after in the caller would also work, but it would misreport NaN, which never equals itself, as clipped. NaN fails both comparisons and passes through unchanged, and it keeps doing so with no message. For the preview I wrap only the construction, write one line and rethrow with a bare throw, so the exception still reaches whoever handles it now and the player swap is still not reached. Swallowing it and returning false is tempting since the method returns bool, but that would hide a failure that surfaces today.

Suppose the maximum works out to 200 and a value of 500 arrives. Today it becomes 200 and the 500 is lost; afterwards it still becomes 200, and the output says that 500% is above the maximum and 200% is used. An input of 100 inside the range passes through silently both before and after. If construction throws at 150% in tempo mode, the output names 150%, tempo and the exception, and the same exception continues upward.

I use Trace from System.Diagnostics because it needs no new dependency and does nothing visible to the user. It only writes in builds that define TRACE, which probably holds for the release configuration but still has to be checked. A test should attach a listener and pin down one message per clipped value, none for values exactly at either limit, and the unchanged exception after a failed build.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -360,11 +361,17 @@
 			// minimum returns early because it cannot also exceed the maximum.
 			if( fValue < MinSpeedPercentage )
 			{
+				Trace.WriteLine( string.Format(
+					"ChangeSpeedDialog: requested {0}% is below the minimum, using {1}%",
+					fValue, MinSpeedPercentage ) );
 				fValue = MinSpeedPercentage;
 				return;
 			}
 			if( fValue > MaxSpeedPercentage )
 			{
+				Trace.WriteLine( string.Format(
+					"ChangeSpeedDialog: requested {0}% is above the maximum, using {1}%",
+					fValue, MaxSpeedPercentage ) );
 				fValue = MaxSpeedPercentage;
 			}
 		}
@@ -380,7 +387,19 @@
 			}
 
 			// Builds a new source from the XML of the single edited track on every preview.
-			AudioSource asSource = new AudioSource( TrackXmlWriter.createXmlFromTracklist( new List<Track> { m_track } ), 44100, 2, 2 );
+			AudioSource asSource;
+			try
+			{
+				asSource = new AudioSource( TrackXmlWriter.createXmlFromTracklist( new List<Track> { m_track } ), 44100, 2, 2 );
+			}
+			catch( Exception ex )
+			{
+				// Only records which preview failed; the exception itself still goes to the caller.
+				Trace.WriteLine( string.Format(
+					"ChangeSpeedDialog: building the preview at {0}% ({1}) failed: {2}",
+					m_fSpeedPercentage, m_bDoWithPitchShift ? "tempo" : "speed", ex ) );
+				throw;
+			}
 
 			// update file
 			lock( AppInfo.PlayerLock )
